The order detail button on each order summary opens the detail view and builds a card for every order. The list is not moved to the order that was tapped, so with several orders the user has to scroll through the cards to find the one they asked about. The schedule list already scrolls to the treatment card that was clicked, and the order detail view should do the same: show the tapped order's card at the top. The existing way of building the detail list without a target order must keep working unchanged.

Today each summary row built by addUIMeOrder gets a listener on its detail button. The listener calls showContent with connectNode.ID_ORDER_DETAIL and then the parameterless addUIOrder. addUIOrder destroys the old cards and builds one card per order, stacked by a running listHeight. It then sets the height of orderInAdd's parent to that total. Nothing tells it which button was pressed, so the scroll position of the detail list stays wherever it was. The comment above the listener says as much: it builds cards for every order, not only for this one.

The schedule side already has this kind of focus. addUISchedule records the clicked treatment's number in selectScheduleNum, and showHistory moves myScheduleAdd's parent RectTransform so the matching row shows near the top. I want the same result for orders. I do not want to copy the shared-field mechanism, though. selectScheduleNum exists because the schedule row number is parsed from the EventSystem's selected object and then read in a coroutine started later. For orders, the row number is known when the listener is attached, so the delegate can carry it directly. That avoids another piece of state that has to be cleared at the right moment. It also avoids another int.Parse on a GameObject name.

The numbering has to line up, and it does, though it looks odd. In addUIMeOrder, loop position i titles the row with i + 1 and reads data from orderObj[Count - 1 - i]. In addUIOrder, the loop runs i downwards from Count - 1. Each card is titled "#" + (i + 1) and reads orderObj[Count - 1 - i] as well. So a summary titled with number n and the detail card titled "#n" show the same order. The card is also named "orderDetail" + n. The focus number to pass is therefore i + 1 from the summary loop. The delegate must capture a copy, orderNum, declared inside the loop body. Capturing i itself would give every button the value i has after the loop ends.

For the detail side I add an overload addUIOrder(int focusOrderNum) and keep addUIOrder() as a one-line call to it with 0. No other code calls addUIOrder, and the parameterless form keeps its present behaviour: 0 never matches a card, because card numbers start at 1. I considered changing the existing method's signature to take an optional parameter. An overload keeps the public virtual method exactly as it is for anything that overrides or calls it.

Finding the card's offset needs no search afterwards. At the point where a card is placed, its anchored y is 0 - listHeight. When i + 1 equals focusOrderNum, I record that listHeight in focusY, which starts at -1 to mean "not found". After the list height is set on infoRect, a non-negative focusY becomes the y of infoRect.anchoredPosition3D. This is the same move showHistory makes on its list's parent. Detail cards start at 0 rather than -320, so no extra offset is needed. I do not clamp the value against the viewport. showHistory does not clamp either, and the scroll view probably limits the content on its own.

A worked example: two orders, where the card for i = 1 has two items and the card for i = 0 has one. Building starts with i = 1. That card is titled "#00002" and placed at y 0, and listHeight becomes 2 × 200 + 220 = 620. The card for i = 0 is titled "#00001" and placed at y -620, and listHeight ends at 620 + 200 + 220 = 1040. Tapping the summary titled 00001 now passes 1. focusY becomes 620, and the list's y is set to 620, which brings that card to the top. Tapping 00002 passes 2, so focusY is 0 and the list is put back at the top. Today both taps leave the list where it was.

The edge cases follow from where focusY is set and read. With no orders, the loop never runs and focusY stays -1, so the scroll is left alone. If the item loop throws, the catch calls errorHandle and returns before the scroll code, which matches the current early exit. A focus number with no matching card leaves the position untouched. That can happen if orderObj changes between building the summaries and tapping. Focusing happens only after the height is set, so the content is already its final size when it moves.

Several comments have to change. The comment above the listener should say the tapped order is focused and explain why the number is copied. The new method needs a summary of what focusOrderNum means and what 0 does. The file header describes the builders and the schedule focus, so it gets a sentence on the order focus. The old listener comment saying the button builds cards "not only for this one" stays partly true, and I keep that part while adding the scroll.

A test should cover three things. A tap on summary n puts the list's y at the card's offset. With mixed item counts, that offset equals the sum of 200 per item plus 220 per card for all cards above it. The parameterless call leaves a previously set scroll y unchanged. A test with three or more summaries should also check that each button passes its own number, which would catch a closure that captured the loop variable.

Nothing outside this class needs to change. orderDate is still used by other code and is untouched. getOrder only starts node's coroutine and is unaffected. The summary rows keep their names, titles, positions and container height, so the only visible difference is where the detail list sits after a tap.

@@ -6,7 +6,9 @@
  * area fits. The treatment and schedule coroutines then download each entry's image in turn onto
  * the row's first child. A treatment card's schedule button runs addUISchedule, which stores the
  * clicked card's number in selectScheduleNum and ends by starting showHistory; showHistory uses
- * and clears that number to scroll to and expand the matching schedule row.
+ * and clears that number to scroll to and expand the matching schedule row. An order summary's
+ * detail button hands its order number to addUIOrder, which scrolls the detail list so the
+ * matching card sits at the top.
  */
 using System;
 using System.Collections;
@@ -356,14 +358,16 @@
 				.GetComponent<Text>()
 				.text = languageChange.orderDetail;
 			// The detail button opens the order detail view and builds detail cards for every
-			// order, not only for this one.
+			// order, not only for this one, then scrolls to this order's card. The number is
+			// copied first, because the delegate would otherwise see the loop's final i.
+			int orderNum = i + 1;
 			orderRow.transform.GetChild(1).GetChild(0).GetChild(6)
 				.GetComponent<Button>()
 				.onClick
 				.AddListener(delegate
 				{
 					showContent(connectNode.ID_ORDER_DETAIL);
-					addUIOrder();
+					addUIOrder(orderNum);
 				});
 		}
 		RectTransform orderRect = orderAdd.transform.parent.GetComponent<RectTransform>();
@@ -392,7 +396,20 @@
 		return aValue - bValue;
 	}
 
+	/// <summary>
+	/// Builds the detail cards and leaves the list's scroll position as it is.
+	/// </summary>
 	public virtual void addUIOrder()
+	{
+		addUIOrder(0);
+	}
+
+	/// <summary>
+	/// Builds the detail cards and, when focusOrderNum is not 0, scrolls the list so the card
+	/// titled "#" + focusOrderNum sits at the top. A number with no card leaves the scroll
+	/// position as it is.
+	/// </summary>
+	public virtual void addUIOrder(int focusOrderNum)
 	{
 		// Cards are stacked by a running height rather than a fixed step, because each card's
 		// height depends on its item count.
@@ -401,6 +418,8 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		int listHeight = 0;
+		// Offset of the focused card from the top of the list; -1 while no card matches.
+		int focusY = -1;
 		// The loop runs backwards, and orderIndex counts up from 0. The title "#i+1" therefore runs in
 		// the opposite direction to the data index.
 		for (int i = node.orderObj.Count - 1; i >= 0; i--)
@@ -413,6 +432,11 @@
 			// before it.
 			orderCard.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0 - listHeight, 0f);
 			orderCard.name = "orderDetail" + (i + 1);
+			// The card title uses i + 1, the same number the summary row passes in.
+			if (i + 1 == focusOrderNum)
+			{
+				focusY = listHeight;
+			}
 			int j = 0;
 			try
 			{
@@ -453,6 +477,14 @@
 		Vector2 infoSize = infoRect.sizeDelta;
 		infoSize.y = listHeight;
 		infoRect.sizeDelta = infoSize;
+		// Scrolls the way showHistory does: the content moves up by the card's offset, so a card
+		// at y -620 gives a scroll y of 620.
+		if (focusY >= 0)
+		{
+			Vector3 scrollPosition = infoRect.anchoredPosition3D;
+			scrollPosition.y = focusY;
+			infoRect.anchoredPosition3D = scrollPosition;
+		}
 	}
 
 	/// <summary>
